TextPainter repeats itself in ways that make it easy to break. All seven appearance setters copy the same "invalidate the surface if auto-redraw is on" check. Paint re-derives the measurement that Measure already performs, so layouts computed by callers with Measure could drift from what Paint draws. PaintString accepts the text to draw but silently draws the field instead. The same logic should live in one place each, with nothing a caller can observe changing: same sizes, same centering, same repaint behaviour.

Every appearance setter in TextPainter does the same thing. Padding, Location, Text, FormatFlags, Font, BackgroundColor and ForeColor each store the value. Then each one checks autoRedrawParent and calls surface.Invalidate(). The check is written out seven times. If the repaint rule ever changes, for example to invalidate only the painted rectangle, all seven copies have to be found and changed the same way. A new setter copied from an old one could also easily drop the check. The rule belongs in one private helper that every setter calls after storing its value.

The helper keeps the exact condition: invalidate only while autoRedrawParent is true. The panel that owns this painter sets AutoRedrawParent to false right after constructing it. After that it assigns Location on every paint and lets its own paint cycle drive the redraw. Under the present lines that Location assignment does not invalidate, and under the helper it still does not. With the flag left at its default of true, setting Text still ends in exactly one surface.Invalidate() call. The comment on autoRedrawParent says every setter reads the flag. After this change they read it through the shared step, so I reword that comment to match.

The second duplication is the measurement. Measure computes wid as surface.Width - lMargin * 2. It then calls TextRenderer.MeasureText with text, font, a Size of wid by surface.Height, and formatFlags. Paint starts with the same width line and the same MeasureText call, storing the result in strSize instead of returning it. The owner panel relies on the two agreeing. It calls Measure(g), centers that size itself, sets Location, and then calls Paint(g). Paint measures again and uses its own strSize for the background and the recorded rectangle. Today the two computations agree only because they were copied together. If someone later changes the margin or flags in Paint alone, the panel would center one size while Paint draws another. Having Paint call Measure(g) makes that mismatch impossible.

I considered going the other way: a private measuring method with Measure and Paint both calling it. That adds a third name without any benefit. Measure is already exactly the computation Paint needs, it is public, and it takes the same Graphics. Paint is virtual and Measure is not. A subclass that overrides Paint therefore still gets the same measurement if it calls Measure, and the base Paint cannot be redirected by an override of Measure. That matches what the duplicated lines did.

For a concrete example, take a surface 200 pixels wide and 100 tall. Both today and after the change, wid is 200 - 10 * 2 = 180. The text wraps within 180 pixels with the height limit at 100. Suppose the block measures 80x20 and Location is still Point.Empty. Paint centers it at (60, 40) in both versions, because the centering line uses strSize, and strSize is now whatever Measure returned. The recorded rectangle is (60, 40, 80, 20) either way.

The third awkwardness is in PaintString. It takes a str parameter, but its final DrawText call passes the field text and ignores str. A comment had to warn that the parameter is not what gets drawn. The signature also carries a Size surfaceSize that the method never reads. I think both are leftovers, not intent. PaintString is private and has a single caller, Paint, which passes text as str. Drawing str is therefore identical today, and the method's parameters now mean what they say.

I drop surfaceSize from the signature and from the one call in Paint. Since the method is private, no other file can depend on either parameter. The comment above DrawText is then reworded. It no longer warns about the field. It states that str is drawn inside the measured bounds with the same formatFlags Measure used, so wrapping and ellipsis match the measurement.

formatFlags stays a field read in PaintString rather than becoming another parameter. Measure reads the same field, and threading it through would only reintroduce a second source that could disagree. The font parameter already shadows the field inside PaintString, and the forecolor and background parameters are already used. Only the text argument was out of line with the rest.

Public members all remain as they are: names, types, the virtual Text and Paint, Measure's signature, PaintedRectangle and Surface. Every line the panel uses compiles unchanged and returns the same values. The file header says Measure "repeats the same measurement". That stops being true once Paint calls Measure, so the header now says that Paint takes its size from Measure. The summary on Measure said "the size Paint would use". I change it to "the size Paint uses" and spell out the width limit, so it no longer depends on a sentence about "the same" limit that Paint no longer restates.

Edge cases stay put. The NullReferenceException behaviour for a null surface is unchanged: the helper dereferences surface under the same condition the inline code did. Measure and Paint dereference it just as before. The Point.Empty centering marker, the Ceiling rounding and the transparent-background skip are untouched. A zero-width surface still yields a negative wid of -20 passed to MeasureText, exactly as today.

A test should pin down three things. First, with AutoRedrawParent true, each of the seven setters causes one invalidation; with it false, none does. Second, after Paint, PaintedRectangle's size equals what Measure(g) returns for the same Graphics and surface. Third, on a 200x100 surface with an 80x20 block and no location, the block lands at (60, 40). The third would also catch an accidental change in how Paint centers the size it gets from Measure.

@@ -4,8 +4,8 @@
  * while AutoRedrawParent is true, invalidates the surface control so that the owner's paint
  * handler calls Paint again. Paint measures the text within the surface width less two side
  * margins and centers the block unless a location is set. It then fills the background and draws
- * the text through PaintString, and saves the bounds for PaintedRectangle. Measure repeats the
- * same measurement so callers can size a layout before painting.
+ * the text through PaintString, and saves the bounds for PaintedRectangle. Paint takes its size
+ * from Measure, so callers can size a layout before painting and get the same numbers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,8 +31,8 @@
         private Point location = Point.Empty;
         private Padding padding = new Padding(0);
         /// <summary>
-        /// Every setter below reads this flag; setting it false lets several properties change
-        /// without one repaint per change.
+        /// Every setter below checks this flag through RedrawParent; setting it false lets several
+        /// properties change without one repaint per change.
         /// </summary>
         private bool autoRedrawParent = true;
         /// <summary>
@@ -48,57 +48,59 @@
             get { return padding; }
             set {
                 padding = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
+                RedrawParent();
             }
         }
         public Point Location {
             get { return location; }
             set {
                 location = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
+                RedrawParent();
             }
         }
         public virtual string Text {
             get { return text; }
             set {
                 text = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
+                RedrawParent();
             }
         }
         public TextFormatFlags FormatFlags {
             get { return formatFlags; }
             set {
                 formatFlags = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
+                RedrawParent();
             }
         }
         public Font Font {
             get { return font; }
             set {
                 font = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
+                RedrawParent();
             }
         }
         public Color BackgroundColor {
             get { return backgroundColor; }
             set {
                 backgroundColor = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
+                RedrawParent();
             }
         }
         public Color ForeColor {
             get { return foreColor; }
             set {
                 foreColor = value;
-                if (autoRedrawParent)
-                    surface.Invalidate();
-            }
+                RedrawParent();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the surface so the owner's paint handler calls Paint again, unless
+        /// AutoRedrawParent has been set false.
+        /// </summary>
+        private void RedrawParent() {
+            if (autoRedrawParent)
+                surface.Invalidate();
         }
 
         public Control Surface { get { return surface; } }
@@ -126,8 +128,8 @@
         /// </summary>
         int lMargin = 10;
         /// <summary>
-        /// Returns the size Paint would use for the current text, font and flags, with the same
-        /// width limit and the surface height as the height limit.
+        /// Returns the size Paint uses for the current text, font and flags, with the surface width
+        /// less both margins as the width limit and the surface height as the height limit.
         /// </summary>
         public Size Measure(Graphics g) {
             int wid = surface.Width - lMargin * 2;
@@ -136,8 +138,7 @@
 
         public virtual void Paint(Graphics g)
         {
-            int wid = surface.Width - lMargin * 2;
-            Size strSize = TextRenderer.MeasureText(g, text, font, new Size(wid, surface.Height), formatFlags);
+            Size strSize = Measure(g);
 
             Point loc;
             // Point.Empty doubles as the marker for centering, so an explicit location of (0, 0)
@@ -150,12 +151,12 @@
                 loc = new Point((int)Math.Ceiling(surface.Width / 2f - strSize.Width / 2f), (int)Math.Ceiling(surface.Size.Height / 2f - strSize.Height / 2f));
             }
 
-            PaintString(text, font, foreColor, backgroundColor, loc, strSize, g, surface.Size);
+            PaintString(text, font, foreColor, backgroundColor, loc, strSize, g);
 
             rect = new Rectangle(loc.X, loc.Y, strSize.Width, strSize.Height);
         }
 
-        private void PaintString(string str, Font font, Color forecolor, Color background, Point location, Size size, Graphics g, Size surfaceSize)
+        private void PaintString(string str, Font font, Color forecolor, Color background, Point location, Size size, Graphics g)
         {
             // HighQuality smoothing antialiases the curved edges of the background path filled
             // below.
@@ -207,9 +208,9 @@
                 brush.Dispose();
 
             }
-            // Draws the field text and format flags, not the str parameter, so both must stay in
-            // step with the values Paint measured; the measured bounds wrap and cut the text.
-            TextRenderer.DrawText(g, text, font, new Rectangle(location, size), forecolor, formatFlags);
+            // Draws str within the measured bounds with the same format flags Measure used, so the
+            // text wraps and is cut exactly as it was measured.
+            TextRenderer.DrawText(g, str, font, new Rectangle(location, size), forecolor, formatFlags);
         }
     }
 }
